Fading a landmark in or out is spelled out separately each time the earth notebook shows its points, hides them, or updates them while the planet turns. Every one of those places must also remember to keep the line's alpha and the record of hidden landmarks in step with the fade. If one drifts, a landmark could stay invisible or leave its line behind. Have that rule stated once for each direction and make the per-frame visibility decision easier to read. What appears on screen, and when, must stay exactly as it is today.

A landmark's fade is really three things that belong together: the call on the landmark itself, the callback that forwards each step to lineAlphaUpdate, and the bookkeeping in hideIndex. At present that bundle is written out by hand four times. ShowLandmark fades in after clearing hideIndex, HideLandmark fades out and adds the index, and the per-frame pass has one copy of each direction with its own Add or Remove.

The copies agree today, so this is not a visible bug. The weakness is that nothing ties the fade to its record. The per-frame pass decides from isHide whether a landmark needs a new fade, so a later change that touches one fade and forgets hideIndex would leave a landmark stuck, or restart its fade over and over. The lambdas add noise as well: in the per-frame branch, the few lines that express the decision are buried under callback plumbing, and the second condition is split over two nested ifs.

I want one private method per direction, each taking a landmark index, running the fade with the line callback and updating hideIndex. A single method with a bool for the direction is tempting, but the two calls differ in shape: FadeOut takes an extra leading null, while FadeIn takes only the step callback. A flag would just move the branching inside and make the call sites harder to read. I also keep the callback as a lambda instead of turning it into a named method, because the lambda already fits whatever delegate types Landmark declares, and I would otherwise have to check them.

The callback must keep using l.Index and not the index passed in. Normally the two are the same, but HideLandmark ends by appending the except landmark to the list again, so after such a call a list position and a landmark's own Index can differ. The present code sends alpha to l.Index and records the list position in hideIndex, and the new methods keep that split. The appending itself looks odd, but changing it would alter behaviour, so it is left for separate consideration.

ShowLandmark needs some care. Its loop does not touch hideIndex today, since the list has just been cleared. With the shared method, each pass also calls Remove on an empty list, which does nothing. I considered dropping the Clear and relying on those removals, but HideLandmark adds every index it fades without asking whether it is already there. An index hidden by the per-frame pass and then by HideLandmark is in the list twice, and Remove takes out only one entry. The Clear therefore has to stay.

In the per-frame branch, the nested if folds into the else-if as noView && isHide. Take landmark 3 with noView true and isHide true: today the first condition fails, the outer else-if passes, the inner if passes, and it fades in and loses its entry; the new condition leads to the same two steps. With noView true and isHide false, the inner if stops it today and the combined condition stops it afterwards. With noView false and isHide true, neither branch runs in either form. The name noView reads backwards, since the comment says near landmarks are the ones that fade back in, but renaming it is not needed for this.

For HideLandmark, take three landmarks at positions 0, 1 and 2 with matching Index values, an empty hideIndex, and the one at 1 passed as except. Today 0 and 2 fade out and hideIndex becomes 0, 2; with the shared method the same two fade and the same two entries appear in the same order. The local copy of the loop variable can go as well, because no lambda in that method captures it.

A test should pin the pairing: after points are shown, a landmark on the far side fades out once and is not faded again on the next frame, and turning it to the near side brings it and its line back. Hiding and showing again while some landmarks are already faded out is worth covering too, since that is where duplicate entries arise. The public ShowLocationPoint and HideLocationPoint that the earth states call keep their signatures, so nothing outside this class has to change.

@@ -331,15 +331,32 @@
         public float DotAngle;
     }
     /// <summary>
+    /// Fades one landmark in together with its line and takes its index out of hideIndex.
+    /// </summary>
+    private void fadeInLandmark(int index) {
+        landmarks[index].FadeIn((l, f) => {
+            lineAlphaUpdate(l.Index, f);
+        });
+        hideIndex.Remove(index);
+    }
+
+    /// <summary>
+    /// Fades one landmark out together with its line and records its index in hideIndex.
+    /// </summary>
+    private void fadeOutLandmark(int index) {
+        landmarks[index].FadeOut(null, (l, f) => {
+            lineAlphaUpdate(l.Index, f);
+        });
+        hideIndex.Add(index);
+    }
+
+    /// <summary>
     /// Clears hideIndex and fades every landmark in, with each fade step updating its line's alpha.
     /// </summary>
     private void ShowLandmark() {
         hideIndex.Clear();
         for (int i = 0; i < landmarks.Count; i++) {
-            var landmark = landmarks[i];
-            landmark.FadeIn((l,f) => {
-                lineAlphaUpdate(l.Index, f);
-            });
+            fadeInLandmark(i);
         }
         lineDirty = true;
     }
@@ -350,17 +367,11 @@
     /// </summary>
     private void HideLandmark(Landmark except = null) {
         for (int i = 0; i < landmarks.Count; i++) {
-            var lineIndex = i;
-            var landmark = landmarks[lineIndex];
-
-            if (except != null && except.Index == lineIndex) {
+            if (except != null && except.Index == i) {
                 continue;
             }
 
-            landmark.FadeOut(null, (l,f) => {
-                lineAlphaUpdate(l.Index, f);
-            });
-            hideIndex.Add(lineIndex);
+            fadeOutLandmark(i);
         }
         if (except != null) {
             landmarks.Add(except);
@@ -397,18 +408,10 @@
                 // Landmarks on the far side fade out once, and landmarks on the near side that
                 // were hidden fade back in; a landmark already in the right state is left alone.
                 if (!noView && !isHide) {
-                    landmarks[lineIndex].FadeOut(null, (l,f) => {
-                        lineAlphaUpdate(l.Index, f);
-                    });
-                    hideIndex.Add(lineIndex);
+                    fadeOutLandmark(lineIndex);
                 }
-                else if ( noView ) {
-                    if (isHide) {
-                        landmarks[lineIndex].FadeIn((l, f) => {
-                            lineAlphaUpdate(l.Index, f);
-                        });
-                        hideIndex.Remove(lineIndex);
-                    }
+                else if (noView && isHide) {
+                    fadeInLandmark(lineIndex);
                 }
             }
             // Sorts by descending dot product, so the farthest landmark gets sibling index 0 and
